When we collect a package and everything it depends on, every dependency set in the package is followed, whatever framework it targets. A package that lists separate dependencies for .NET 4.0 and .NET 4.5 therefore brings in packages that a .NET 4.0 project never uses. That gives the customization wrong results for such projects.

Callers should be able to ask for the dependency tree as it applies to a given target framework, and to read that framework from the project. The existing call, with no framework given, must keep returning exactly what it returns today.

`GetAllPackages` does a breadth-first walk. It starts a list with the package, and for each entry it flattens `DependencySets.SelectMany(set => set.Dependencies)`. It resolves each dependency against `NuGetHelper.Current.LocalRepository` and appends what it finds unless a package with the same `Id` is already present. Nothing in that flattening looks at the `TargetFramework` of a dependency set. Every set the package declares contributes, and sets for unrelated frameworks are mixed in with the one that applies.

For a concrete case, take a package P with two dependency sets: one for .NETFramework 4.0 listing A, and one for .NETFramework 4.5 listing A and B. Today `GetAllPackages` on P returns P, A, B. A is listed twice but the `Id` check keeps it once. For a project targeting .NETFramework,Version=v4.0 the correct answer is P, A. B belongs only to the 4.5 flavour and would be copied or referenced for no reason.

I want framework-aware selection, and NuGet.Core already has the rule for it. `VersionUtility.TryGetCompatibleItems` takes a `FrameworkName` and a sequence of `IFrameworkTargetable` items, and `PackageDependencySet` is one of those. It picks the best-matching group. It treats a set with no target framework as the fallback, and it returns false when nothing is compatible. Using it means the walk picks sets the same way NuGet itself does when installing. That is better than comparing framework names by hand, which would get profiles and version ordering wrong. When no set is compatible, I follow no dependencies for that package, which again matches NuGet's behaviour.

I keep the existing parameterless `GetAllPackages(this IPackage)` and make it delegate to a new overload that takes a `FrameworkName`, passing null. With null, the private helper falls straight back to the current flattening of all sets. The old call therefore gives the same list in the same order. I prefer an overload to an optional parameter so existing compiled callers keep binding to the same signature. The call `package.GetAllPackages(null)` resolves to the new overload, because the parameterless form takes no argument besides the package.

The framework filter applies to every package in the walk, not only the root. A transitive dependency can also declare per-framework sets, and the project's framework is what matters at every level. So the helper is called for `result[index]` inside the loop rather than once up front.

Callers will mostly have a `Microsoft.Build.Evaluation.Project` in hand, as `FullPath` and `GetFullPath` already take one. I also add a `TargetFramework` extension on the project that reads the `TargetFrameworkMoniker` property. `GetPropertyValue` returns an empty string when the property is missing. In that case I return null instead of letting the `FrameworkName` constructor throw, and null means "follow every dependency set", which is today's behaviour. A malformed moniker would still throw from `FrameworkName`. That seems right, since it signals a broken project rather than a missing value.

Edge cases: a package whose dependency sets all lack a target framework is followed fully for any framework, because `TryGetCompatibleItems` treats such sets as compatible. A package with only a 4.5 set, queried for 4.0, contributes no dependencies but is still in the result itself. The import of `System.Runtime.Versioning` is needed for `FrameworkName`.

A test should pin down that the parameterless call and the call with null give the same ordered list for P, which is P, A, B. It should show that P queried with .NETFramework,Version=v4.0 gives P, A, and with v4.5 gives P, A, B. It should also check that a project without `TargetFrameworkMoniker` yields null from `TargetFramework`.

@@ -3,6 +3,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
+  using System.Runtime.Versioning;
   using NuGet;
 
   /// <summary>
@@ -17,10 +18,21 @@
     /// <returns>The package, then its dependencies.</returns>
     public static IEnumerable<IPackage> GetAllPackages(this IPackage package)
     {
+      return package.GetAllPackages(null);
+    }
+
+    /// <summary>
+    /// Gets the package and the dependencies it has for a target framework, from the packages folder.
+    /// </summary>
+    /// <param name="package">The installed package.</param>
+    /// <param name="targetFramework">The framework of the project, or null to follow every dependency set.</param>
+    /// <returns>The package, then its dependencies.</returns>
+    public static IEnumerable<IPackage> GetAllPackages(this IPackage package, FrameworkName targetFramework)
+    {
       var result = new List<IPackage> { package };
       for (var index = 0; index < result.Count; index++)
       {
-        foreach (var dependency in result[index].DependencySets.SelectMany(set => set.Dependencies))
+        foreach (var dependency in DependenciesFor(result[index], targetFramework))
         {
           var found = NuGetHelper.Current.LocalRepository.ResolveDependency(dependency, true, true);
           if (found != null && !result.Any(item => item.Id == found.Id))
@@ -45,6 +57,17 @@
     }
 
     /// <summary>
+    /// Gets the target framework of a project.
+    /// </summary>
+    /// <param name="project">The project.</param>
+    /// <returns>The target framework, or null if the project does not declare one.</returns>
+    public static FrameworkName TargetFramework(this Microsoft.Build.Evaluation.Project project)
+    {
+      var moniker = project.GetPropertyValue("TargetFrameworkMoniker");
+      return string.IsNullOrEmpty(moniker) ? null : new FrameworkName(moniker);
+    }
+
+    /// <summary>
     /// Gets the file name of an assembly without its extension.
     /// </summary>
     /// <param name="assembly">The assembly of a package.</param>
@@ -65,5 +88,27 @@
     {
       return Path.Combine(package.FullPath(project), assembly.Path);
     }
+
+    /// <summary>
+    /// Gets the dependencies of a package that apply to a target framework.
+    /// </summary>
+    /// <param name="package">The installed package.</param>
+    /// <param name="targetFramework">The framework of the project, or null to follow every dependency set.</param>
+    /// <returns>The dependencies to follow.</returns>
+    private static IEnumerable<PackageDependency> DependenciesFor(IPackage package, FrameworkName targetFramework)
+    {
+      if (targetFramework == null)
+      {
+        return package.DependencySets.SelectMany(set => set.Dependencies);
+      }
+
+      IEnumerable<PackageDependencySet> compatible;
+      if (!VersionUtility.TryGetCompatibleItems(targetFramework, package.DependencySets, out compatible))
+      {
+        return Enumerable.Empty<PackageDependency>();
+      }
+
+      return compatible.SelectMany(set => set.Dependencies);
+    }
   }
 }
